When "show in catalog" is asked for a path that the search does not find, nothing happens. The Catalog pane is not activated, nothing is selected, and a folder connection may have been added to the project on the way without the user seeing it. In that case the Catalog pane should open with the closest enclosing item selected, such as the geodatabase or folder that should hold the data, so that the user can continue from there. Paths that are found must be revealed as they are today, and if no enclosing item is known, nothing should happen.

LoadAsync is all or nothing at the moment. It searches the project's items, and if that fails it adds an enclosing folder connection and searches that folder. If the second search also fails, `if (!found)` returns before `Project.GetCatalogPane(true)` is called. ShowInCatalogItem awaits GetNameAsync and then passes the path to LoadAsync, which returns a plain Task, so the command has no result from which it could tell the user that nothing was revealed.

The failing case has a side effect as well. By the time `found` is known to be false, `Project.Current.AddItem(folder)` may already have returned true, so the project has gained a folder connection. The method then leaves without showing it. The user asked to see something, and the only outcome is a change to the project that nobody points out. Revealing the closest enclosing item makes that new connection visible and gives the user a useful starting point.

The information needed for this is already computed and then thrown away. ContainsItem descends from one enclosing item to the next, but it returns only a bool, so a failure at the last level looks the same as a failure at the first. I want the search to report how far it got. It therefore returns a tuple of Found and Nearest, and I rename it LocateItem, because a method called ContainsItem should answer yes or no.

One alternative is to leave the search alone and walk up with `GetDirectoryName`, creating an item for each parent, as the folder loop does. That would give items made from a path, with no evidence that the project's tree contains them, and it would repeat work that the search has done. Another alternative is to select the added folder whenever the search fails. That is simpler, but it stops at the folder even when the search has reached a geodatabase inside it, and it offers nothing when no folder was added.

Take the path C:\Data\a.gdb\roads, with a project that has a connection to C:\Data which lists a.gdb, while a.gdb lists no roads. The present search enters C:\Data, then a.gdb, finds no child to follow and returns false. If the folder search ends the same way, the method returns and the pane stays as it was. With the new lines, the first search returns Found false and Nearest a.gdb, and the pane is activated with a.gdb selected.

Not every item that the search enters is a true ancestor. By its own summary, ContainsItem also recurses into a container whose path merely prefixes the target. For C:\Data2\roads.shp, a container at C:\Data satisfies that test although it does not hold the file. Offering C:\Data as the nearest item would mislead the user, so I need a stricter test for what may be revealed. I leave the descent rule itself alone, because changing it could alter which paths are found.

The stricter test is the small helper Encloses. It puts a trailing separator on both paths where one is missing and then compares prefixes. C:\Data becomes C:\Data\, which is not a prefix of C:\Data2\roads.shp\, so it is rejected. A drive root needs care, because `TrimEndingDirectorySeparator` leaves C:\ untouched, and blindly appending a backslash would give a double one that matches nothing. The helper appends only when needed, so C:\ still encloses C:\Data2\roads.shp. An empty container path encloses nothing.

The recursion fills Nearest from the bottom up. The inner call gets the first say, and the current parent is used only if that call returned no nearest item and the parent really encloses the path. The deepest valid ancestor therefore wins. An item that is entered only because of a loose prefix match contributes nothing itself, but it does not hide a valid ancestor above it either.

LoadAsync can now have two candidates, one from the project search and one from the added folder. If the folder search names no nearest item, the folder itself is the candidate, since it was created from a parent directory of the path. Both candidates enclose the same path, so the longer path is the deeper one and comparing lengths is enough. When no folder can be created, or AddItem returns false, the candidate from the project search stands. The early return for `folder == null` therefore has to go, because it would discard that candidate.

The final steps work on a single `target`, which is the created item when `found` is true and the nearest item otherwise. If it is null, the method returns quietly, as it does now. The TypeID branch loads the children of the target's parent directory, and that makes sense only when the item itself is going to be selected, so I tie it to `found`. The arguments of SelectItemAsync other than the item stay the same, and a successful search still passes the very same item.

One limit remains. If `ItemFactory.Instance.Create` returns null for the path, the method still returns before any search. The search compares against the created item, so supporting that case would mean a search by text alone, which is a larger change. I also add no message saying that a container was selected instead, because the selection in the pane shows it. The comment at the top of the file and the summary of the search both have to describe the new outcome.

Tests should pin down the path logic first, since it needs no running project. C:\Data must enclose C:\Data\a.gdb\roads and C:\Data itself, but not C:\Data2\roads.shp, and C:\ must enclose all three. In the application, I would check that a layer which is found still selects its own item, that a missing roads selects a.gdb, and that a path with no known ancestor leaves the pane alone. What AddItem returns for a folder that is already connected still has to be checked; it is probably false, and then the candidate from the project search is used.

@@ -3,8 +3,9 @@
  * selected member, and reveals a given path in the Catalog pane. Validation and naming both read
  * the selection from MapView.Active. Loading searches the project's items for the path, and if it
  * is not there it adds the nearest enclosing folder connection and searches that folder instead.
- * It then activates the Catalog pane and selects the item. Data-source and item calls run inside
- * QueuedTask.Run.
+ * It then activates the Catalog pane and selects the item. If neither search finds the item, the
+ * deepest known item that encloses the path is selected in its place. Data-source and item calls
+ * run inside QueuedTask.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,9 @@
 			var item = ItemFactory.Instance.Create(path, ItemFactory.ItemType.PathItem);
 			if (item == null)
 				return;
-			var found = await QueuedTask.Run(() => ContainsItem(projectItem.GetItems(), item, System.IO.Path.TrimEndingDirectorySeparator(path)));
+			// The nearest item is the deepest one known to enclose the path. It is revealed when
+			// the path itself cannot be found.
+			var (found, nearest) = await QueuedTask.Run(() => LocateItem(projectItem.GetItems(), item, System.IO.Path.TrimEndingDirectorySeparator(path)));
 			if (!found) {
 				FolderConnectionProjectItem folder = null;
 				var folderPath = System.IO.Path.GetDirectoryName(path);
@@ -91,37 +94,45 @@
 						break;
 					folderPath = System.IO.Path.GetDirectoryName(folderPath);
 				}
-				if (folder == null)
-					return;
-				if (await QueuedTask.Run(() => Project.Current.AddItem(folder)))
-					found = await QueuedTask.Run(() => ContainsItem(folder.GetItems(), item, System.IO.Path.TrimEndingDirectorySeparator(path)));
+				// Without an added folder, the nearest item from the project search still stands.
+				if (folder != null && await QueuedTask.Run(() => Project.Current.AddItem(folder))) {
+					var inFolder = await QueuedTask.Run(() => LocateItem(folder.GetItems(), item, System.IO.Path.TrimEndingDirectorySeparator(path)));
+					found = inFolder.Found;
+					// Both candidates enclose the same path, so the longer one is the deeper one.
+					var candidate = inFolder.Nearest ?? folder;
+					if (nearest == null || candidate.Path.Length > nearest.Path.Length)
+						nearest = candidate;
+				}
 			}
-			if (!found)
+			var target = found ? item : nearest;
+			if (target == null)
 				return;
 			var projectWindow = Project.GetCatalogPane(true);
 			if (projectWindow is not DockPane dockPane)
 				return;
 			dockPane.Activate();
-			if (item.TypeID == "<item type>") {
+			// The parent's children matter only when the item itself is going to be selected.
+			if (found && item.TypeID == "<item type>") {
 				var parentItem = ItemFactory.Instance.Create(System.IO.Path.GetDirectoryName(path), ItemFactory.ItemType.PathItem);
 				await QueuedTask.Run(() => parentItem.GetItems().ToArray());
 			}
-			await projectWindow.SelectItemAsync(item, true, false, null);
+			await projectWindow.SelectItemAsync(target, true, false, null);
 		}
 
 		/// <summary>
 		/// Matches direct children by reference or by case-insensitive path. Otherwise it recurses
 		/// only into the first child that is the target itself, a backslash-separated ancestor of
-		/// it (for example C:\Data for C:\Data\a.gdb\fc), or a container whose path prefixes it. It
-		/// returns false when no child matches.
+		/// it (for example C:\Data for C:\Data\a.gdb\fc), or a container whose path prefixes it.
+		/// Found is false when no child matches. Nearest is then the deepest item entered on the
+		/// way that really encloses the path, or null when there is none.
 		/// </summary>
-		static bool ContainsItem(IEnumerable<Item> items, Item item, string path = null) {
+		static (bool Found, Item Nearest) LocateItem(IEnumerable<Item> items, Item item, string path = null) {
 			path ??= System.IO.Path.TrimEndingDirectorySeparator(item.Path);
 			Item parent = null;
 			foreach (var child in items) {
 				if (ReferenceEquals(item, child) ||
 					string.Compare(item.Path, child.Path, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-					return true;
+					return (true, child);
 				var childPath = System.IO.Path.TrimEndingDirectorySeparator(child.Path);
 				if (path.StartsWith(childPath + '\\') ||
 					path == childPath ||
@@ -130,7 +141,27 @@
 					break;
 				}
 			}
-			return parent != null && ContainsItem(parent.GetItems(), item, path);
+			if (parent == null)
+				return (false, null);
+			var (found, nearest) = LocateItem(parent.GetItems(), item, path);
+			// A deeper item wins. The parent may have been entered on a mere prefix match, so it
+			// counts only when it really encloses the path.
+			if (nearest == null && Encloses(parent.Path, path))
+				nearest = parent;
+			return (found, nearest);
+		}
+
+		/// <summary>
+		/// Tells whether a container path is the given path or one of its ancestors. Whole names are
+		/// compared, so C:\Data does not enclose C:\Data2\fc, while the drive root C:\ does.
+		/// </summary>
+		static bool Encloses(string containerPath, string path) {
+			if (string.IsNullOrEmpty(containerPath))
+				return false;
+			return WithSeparator(path).StartsWith(WithSeparator(containerPath), System.StringComparison.OrdinalIgnoreCase);
+
+			static string WithSeparator(string value) =>
+				System.IO.Path.EndsInDirectorySeparator(value) ? value : value + '\\';
 		}
 	}
 }
